When the security key control turns a call down, the error says too little to act on. A security token ID outside the allowed range is rejected with only the parameter name, without the ID or the limits. A reset for an unknown group doesn't say which token was involved or whether any groups are registered at all. Adding a group twice, or removing one that isn't there, is left to generic collection helpers. Each rejection should state the offending ID and what was expected. Valid calls, the failure result for unknown groups and its error ID must stay as they are.

There are four ways a non-null argument can be turned down here, and each explains itself badly. ForceKeyReset passes its range condition to Always.Requires with nothing but nameof(securityTokenId), so whatever that helper throws can name the parameter but can't know the value or the limits. The unknown-group branch does name the group, but nothing else. AddSecurityGroup and RemoveSecurityGroup go straight to AddNew and RemoveExisting, which know about a dictionary and a key but not about security groups.

The range check matters most, because the limits aren't constants. They come from _tokenIdType, so the same token ID can be fine on one instance and wrong on another. Someone reading a log needs three numbers: the ID, the minimum and the maximum. ArgumentOutOfRangeException has a constructor that takes the parameter name, the actual value and a message, which fits exactly. I throw it directly instead of bending Always.Requires, since the only form of it used here takes a condition and a name, and I don't want to assume a richer one exists.

That does mean the exception type for a bad token ID is now fixed as ArgumentOutOfRangeException. Always.Requires probably throws ArgumentException or something derived from it, in which case a handler for ArgumentException still catches the new one, but I need to check that before merging. The condition itself is the exact negation of the present one: both limits stay inclusive, and the check still comes after the null check and before the lookup.

Take the range of 0 to 255 that the comment already uses, with token ID 256 for group "Line1". Today the condition is false and Always.Requires receives only the text "securityTokenId". Afterwards the exception says that the security token ID must be between 0 and 255 (inclusive) for security group ID 'Line1', and carries 256 as its actual value. An ID of 255 passes before and after, as does 0, while -1 fails both times.

One option would be to return a failure result for a bad token ID, the way an unknown group does. I decide against it. The parser callbacks that call ForceKeyReset read only Succeeded and discard it, so a rejection that is an exception today would turn into silence there. This work is about saying more when something is rejected, not about rejecting more quietly.

For the unknown group I keep the failure result, the CustomException type and the "BriviNex.{C6FFE3BC}" error ID, because anything that recognises this case in code should go by those. Only the text grows. It now says that the key reset for the given security token ID was not performed, and it ends with the registration state. If the table is empty, it says that no security groups are registered; otherwise it gives the number. Those two situations have different causes: an empty table points to setup that never ran, while a populated one points to a mismatched ID.

I also put the group ID in single quotes. Suppose only "Line1" is registered and a reset for token 7 arrives for "Line1 " with a trailing space. The present message reads "...security group ID Line1 ." and the stray space is easy to miss. The new one reads "...security group ID 'Line1 ', so the key reset requested for security token ID 7 was not performed. Number of security groups registered: 1." An empty ID shows up as '' where today it just leaves a gap before the full stop.

The count has to be read in the same lock as the lookup, otherwise another thread could add or remove a group between the two and the message would contradict itself. So the lock block now does just two things, TryGetValue and Count, and stores both results in locals. Building the exception moves after the lock. That also brings the code in line with its own comment, which says the lock covers only the lookup, whereas at present the failure is composed while it is still held. The delegated reset itself remains outside the lock.

AddSecurityGroup gets a ContainsKey check before the record is constructed, throwing ArgumentException that names the group and says it has to be removed before it can be added again. The check sits inside the existing lock, so it can't race with another add. It also means no SecurityGroupProviderControlRecord is built for a group that is about to be refused, whereas now the record is created as an argument before AddNew has any chance to object. I leave AddNew in place, since it still expresses the intent and nothing is gained by swapping it.

RemoveSecurityGroup mirrors this: a missing group gives an ArgumentException with the ID, and RemoveExisting runs only once the group is known to be there. The name RemoveExisting suggests that an absent key is already a caller error, probably reported by exception, but I haven't confirmed how it reacts. If it currently tolerates a missing key, the new check makes that case stricter, so whoever removes groups should be checked for double removal. I considered catching whatever the helpers throw and wrapping it, but that would depend on exception types I'd have to guess, while an explicit check states the rule.

Three small things follow. ArgumentException and ArgumentOutOfRangeException need the System namespace, so that import joins the others. The opening comment describes how the class behaves, and I extend it to say that non-null arguments it rejects are named in the error. The add and remove methods gain exception documentation, because these are now deliberate outcomes of the class.

Tests should pin down the boundaries on both sides of the range, checking ActualValue and that both limits appear in the message. For an unknown group they should check that Succeeded is false, that the error ID is unchanged, and that the text differs between an empty table and a populated one. For add and remove, a duplicate and a missing group should each give an ArgumentException with ParamName "securityGroupId", and after a rejected duplicate the first registration should still be removable. Add, remove, then add again must keep working without complaint.

@@ -4,8 +4,10 @@
  * and every access to the record table happens while holding a lock on that table. ForceKeyReset
  * checks the token ID against the counter's range, finds the group's record under that same lock,
  * and hands the reset to the record after the lock is released. A group must be added before a
- * reset request for it can succeed.
+ * reset request for it can succeed. When a non-null argument is rejected, the error names the
+ * offending group ID or token ID and states what was expected instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -39,36 +41,66 @@
         Always.RequiresNotNull(securityGroupId, nameof(securityGroupId));
         // The token ID must fall within the counter type's inclusive range: for a range of 0 to
         // 255, an ID of 256 fails this check.
-        Always.Requires(_tokenIdType.MinimumValue <= securityTokenId && securityTokenId <= _tokenIdType.MaximumValue,
-            nameof(securityTokenId));
+        // The limits depend on the counter type given to the constructor, so the exception states
+        // them together with the rejected ID.
+        if (securityTokenId < _tokenIdType.MinimumValue || securityTokenId > _tokenIdType.MaximumValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(securityTokenId), securityTokenId,
+                $"The security token ID must be between {_tokenIdType.MinimumValue} and {_tokenIdType.MaximumValue} " +
+                $"(inclusive) for security group ID '{securityGroupId}'.");
+        }
         //
         // Find the control record
         SecurityGroupProviderControlRecord securityGroupProviderControlRecord;
+        bool recordFound;
+        int recordCount;
         // The lock covers only the lookup, so a slow reset on one group does not block other
-        // callers from adding, removing or finding groups.
+        // callers from adding, removing or finding groups. The count is taken under the same lock,
+        // so that it always agrees with the outcome of the lookup.
         lock (_securityGroupProviderControlRecordDictionary)
         {
-            if (!_securityGroupProviderControlRecordDictionary.TryGetValue(securityGroupId,
-                out securityGroupProviderControlRecord))
-            {
-                // An unknown group produces a failure result rather than an exception, so callers
-                // must inspect the returned result.
-                return ValueResult.Failure<ManagedSecurityGroupProviderRecord>(new CustomException(
-                    $"The security key control provider does not have a record for security group ID {securityGroupId}.")
-                    .SetErrorId("BriviNex.{C6FFE3BC}"));
-            }
+            recordFound = _securityGroupProviderControlRecordDictionary.TryGetValue(securityGroupId,
+                out securityGroupProviderControlRecord);
+            recordCount = _securityGroupProviderControlRecordDictionary.Count;
+        }
+        //
+        if (!recordFound)
+        {
+            // An empty table points to missing setup, a populated one to a mismatched group ID.
+            string registrationState = recordCount == 0
+                ? "No security groups are registered."
+                : $"Number of security groups registered: {recordCount}.";
+            // An unknown group produces a failure result rather than an exception, so callers
+            // must inspect the returned result.
+            return ValueResult.Failure<ManagedSecurityGroupProviderRecord>(new CustomException(
+                $"The security key control provider does not have a record for security group ID '{securityGroupId}', " +
+                $"so the key reset requested for security token ID {securityTokenId} was not performed. " +
+                registrationState)
+                .SetErrorId("BriviNex.{C6FFE3BC}"));
         }
         //
         return securityGroupProviderControlRecord.ForceKeyReset(state, securityTokenId);
     }
 
     /// <exclude/>
+    /// <exception cref="ArgumentException">
+    /// The security group has already been added.
+    /// </exception>
     public void AddSecurityGroup(string securityGroupId)
     {
         Always.RequiresNotNull(securityGroupId, nameof(securityGroupId));
         //
         lock (_securityGroupProviderControlRecordDictionary)
         {
+            // Checked before the record is created, so that a refused group leaves nothing behind.
+            if (_securityGroupProviderControlRecordDictionary.ContainsKey(securityGroupId))
+            {
+                throw new ArgumentException(
+                    $"The security key control provider already has a record for security group ID '{securityGroupId}'. " +
+                    "Remove the security group before adding it again.",
+                    nameof(securityGroupId));
+            }
+            //
             // Each record is given this instance's lineage, so the records' traces can be tied
             // back to the controller that created them.
             _securityGroupProviderControlRecordDictionary.AddNew(securityGroupId,
@@ -78,12 +110,23 @@
     }
 
     /// <exclude/>
+    /// <exception cref="ArgumentException">
+    /// The security group has not been added, or has already been removed.
+    /// </exception>
     public void RemoveSecurityGroup(string securityGroupId)
     {
         Always.RequiresNotNull(securityGroupId, nameof(securityGroupId));
         //
         lock (_securityGroupProviderControlRecordDictionary)
         {
+            if (!_securityGroupProviderControlRecordDictionary.ContainsKey(securityGroupId))
+            {
+                throw new ArgumentException(
+                    $"The security key control provider does not have a record for security group ID '{securityGroupId}', " +
+                    "so the security group cannot be removed.",
+                    nameof(securityGroupId));
+            }
+            //
             _securityGroupProviderControlRecordDictionary.RemoveExisting(securityGroupId);
         }
     }
